The icon builds its shapes from parallel lists that must stay the same length, but if one entry is forgotten, the constructor passes the uneven lists on without a word. We want a diagnostic that gives each list's length, so the slip can be traced quickly. The drawing must not change.

The summary above the lists states the rule: shape i is whatever sits at index i in all four, so every list must grow by one per shape. Nothing enforces that. The constructor ends by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity to AddPathsToCanvas, and no line there compares their lengths. One dropped Add call leaves a list short and moves its later entries onto the wrong shapes. The result is probably a wrong colour or opacity, or a failure inside the inherited method, and neither would point back to the uneven lists. How that method treats them still has to be checked.

I put the check right before the call, because all the Add calls are done by then and the message is out even if the call goes on to fail. It compares the other three counts with the name count and writes one trace warning with all four numbers. Throwing would turn a cosmetic slip into a crash for whoever shows the icon, and trimming the lists would hide the mistake. Folding the four lists into one list of shape objects would remove the problem, but the call takes four lists, so that is a much larger change. I prefer Trace to Debug so that the message can also reach release builds that define TRACE.

With the eight complete entries the counts are 8, 8, 8 and 8, the condition is false and nothing is written. If the fill for Compact3 were left out, the present code would pass seven fills beside eight names and say nothing. With the check, the warning reads names 8, data 8, fills 7, opacities 8, and the call still goes ahead with the same lists.

The check sees lengths only. Two fills in swapped order, or a shape missing from all four lists, go unnoticed. A test can attach a trace listener, construct the icon and assert that no warning arrives. The uneven case needs a temporarily removed Add call, since the lists are private. The summary should also mention the warning, so that someone adding a shape knows where to look.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Shape i is the combination of index i in all four lists. The Add calls for a shape must
-        /// stay grouped so that every list grows by one per shape.
+        /// stay grouped so that every list grows by one per shape. The constructor writes a trace
+        /// warning with the four lengths when they differ.
         /// </summary>
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
@@ -85,6 +86,22 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
+            // A forgotten Add call shifts the later entries of that list onto the wrong shapes.
+            // The lengths then differ, so they are reported before the lists are used.
+            int shapeCount = m_pathName.Count;
+            if (m_pathData.Count != shapeCount
+                || m_pathFill.Count != shapeCount
+                || m_pathOpacity.Count != shapeCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the shape lists differ in length (names {1}, data {2}, fills {3}, opacities {4}).",
+                    GetType().Name,
+                    shapeCount,
+                    m_pathData.Count,
+                    m_pathFill.Count,
+                    m_pathOpacity.Count);
+            }
+
             // The eight entries are passed in one call: Default0–3 first, then Compact0–3.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
